The chat context state remembers the active document's alias and a list of recent activities, but it cannot say what last happened in that document, or what last failed there. Anyone who needs that has to search the list and decide on ordering themselves, and going by event time is unreliable when two events share a timestamp. The state should answer both questions for the active document, and for any other document alias on request, giving nothing when there is no match. Saved chat state must keep its present format, and existing members must behave as they do now.

The state today holds two related facts and leaves them unconnected. ActiveDocument is the last stable document alias from this chat, and RecentActivities is a plain list of ChatActivityReference. Both are bare auto-properties, so the obvious question of what last happened in the active document has no answer on the type itself. Whoever asks has to walk the list, match aliases, decide what counts as a failure and decide what latest means. Each of those decisions can go wrong on its own.

The ordering decision is the easiest to get wrong. An activity has OccurredUtc right next to Sequence, and the comment on Sequence says it gives an ordering that does not depend on clock precision. Sorting by time is the natural reflex, yet two events can share a timestamp. So I want the comparison on ChatActivityReference, using Sequence only. The chat context code takes a number from ++state.ActivitySequence and adds entries to RecentActivities, so the numbers probably rise across the whole chat; that this number is what ends up in Sequence still has to be checked.

Take a state whose ActiveDocument is "d1" and whose list holds sequence 7 for "d1" with a FailureType of "Warning", sequence 8 for "d1" with no failure, and sequence 9 for "d2". At present the state yields only the alias and three entries; the last entry is the one for "d2", which is the wrong document. With the new members, LatestActiveActivity gives sequence 8 and LatestActiveFailure gives sequence 7. Asking FindLatestActivity for "d2" gives sequence 9, and asking it for "d2" with failuresOnly gives null.

I considered keeping a stored latest activity per document, updated as activities arrive. That would add to the saved state, and it would go stale as soon as someone changes the list directly, which the public setter and the direct Add calls allow. Computing the answer from the list on each request cannot drift. The cost is one pass over what is meant to be a list of recent entries, so I see no reason to cache it.

The saved format needs care, because Json.NET writes public get-only properties by default. Without protection, HasFailure, LatestActiveActivity and LatestActiveFailure would all appear in the stored JSON, the latter two as full copies of entries already in the list. Each of them therefore carries JsonIgnore. FindLatestActivity and Supersedes are methods, so serialization ignores them anyway. No stored property is renamed, retyped or given another default, so existing saved state should load as it does now.

A few edge cases need a definite answer. A missing or empty alias returns null at once; otherwise a null ActiveDocument would match every activity that has no document, and an unrelated event would look like work in the active one. Aliases are compared ordinally because they are technical identifiers and not display text. When two entries carry the same Sequence, for instance because both hold the default 0, the one later in the list wins, since Supersedes uses greater than or equal and the callers append.

HasFailure is true when either FailureType or FailureSeverity has content. I do not want to demand both, because the two are separate optional strings and an entry with only a severity still records that something failed. I leave out any null check on RecentActivities: the property starts as an empty list and the chat context code already calls Add on it directly, so a null list would break there as well. An empty list simply gives null.

Tests should pin the example above, including that an activity in another document with a higher sequence does not win. They should also cover a list out of sequence order, where the higher Sequence wins even if its OccurredUtc is earlier, plus the tie, the null alias with document-less entries present, and an entry that has only a severity. One more should serialize a state with a matching failure and check that none of the three derived names appears in the JSON.

@@ -12,6 +12,15 @@
 
         /// <summary>Source ordering that does not depend on clock precision.</summary>
         public long Sequence { get; set; }
+
+        /// <summary>
+        /// Whether this activity replaces the other one as the latest. Decided by <see cref="Sequence"/>,
+        /// never by clock time; on a tie this activity wins, so a later list entry is preferred.
+        /// </summary>
+        public bool Supersedes(ChatActivityReference other)
+        {
+            return other == null || Sequence >= other.Sequence;
+        }
 
         /// <summary>Local event source.</summary>
         public string Source { get; set; } = "api";
@@ -30,6 +39,10 @@
 
         /// <summary>Collectable failure severity only.</summary>
         public string FailureSeverity { get; set; }
+
+        /// <summary>Whether a failure type or severity was collected; derived and never stored.</summary>
+        [JsonIgnore]
+        public bool HasFailure => !string.IsNullOrEmpty(FailureType) || !string.IsNullOrEmpty(FailureSeverity);
     }
 
     /// <summary>Per-chat metadata that cannot be inferred from the global journal.</summary>
@@ -49,6 +62,14 @@
 
         /// <summary>Last stable document alias from this chat, never a full title or path.</summary>
         public string ActiveDocument { get; set; }
+
+        /// <summary>Latest recent activity in the active document, or null; derived and never stored.</summary>
+        [JsonIgnore]
+        public ChatActivityReference LatestActiveActivity => FindLatestActivity(ActiveDocument);
+
+        /// <summary>Latest recent failure in the active document, or null; derived and never stored.</summary>
+        [JsonIgnore]
+        public ChatActivityReference LatestActiveFailure => FindLatestActivity(ActiveDocument, failuresOnly: true);
 
         /// <summary>Resets fingerprints after format or security changes without clearing loaded history.</summary>
         public int FormatVersion { get; set; }
@@ -103,5 +124,29 @@
 
         /// <summary>Recent activities of this chat.</summary>
         public List<ChatActivityReference> RecentActivities { get; set; } = new List<ChatActivityReference>();
+
+        /// <summary>
+        /// Finds the latest recent activity in the document with the given alias.
+        /// Returns null without an alias or a match; activities without a document never match.
+        /// </summary>
+        /// <param name="documentAlias">Stable document alias from this chat.</param>
+        /// <param name="failuresOnly">Considers only activities with a collected failure.</param>
+        public ChatActivityReference FindLatestActivity(string documentAlias, bool failuresOnly = false)
+        {
+            if (string.IsNullOrEmpty(documentAlias))
+                return null;
+
+            ChatActivityReference latest = null;
+            foreach (ChatActivityReference activity in RecentActivities)
+            {
+                if (!string.Equals(activity.DocumentAlias, documentAlias, StringComparison.Ordinal))
+                    continue;
+                if (failuresOnly && !activity.HasFailure)
+                    continue;
+                if (activity.Supersedes(latest))
+                    latest = activity;
+            }
+            return latest;
+        }
     }
 }
